One library manager test copies, replaces, moves, renames and removes the same control, and finally removes its library. If an early step fails, the later jobs never run, and the test name does not say which job broke. The export and import test has the same problem: its last part, about a file of a newer version, runs only if the whole round trip succeeds. Its name also says such a file is refused, although it is imported without children. Each job should pass or fail on its own under a truthful name, with every present check kept.

The test Components_are_copied_moved_renamed_and_removed_and_a_removed_library_loses_its_file is a single chain. It creates the Workshop library from the children of Pumps, copies Servo from Motors into Valves, copies it again and answers DlgCopy with Replace, moves the result to the library root, renames it to Stepper, removes it, and finally removes Workshop. Each step works on the object that the previous step left behind.

This order is the cause of the problem. Suppose Replace stops working and the earlier copy stays in Valves. The WaitUntil that looks for the old object leaving the directory is then never satisfied, so the test ends there. Move, ChangeComponentName and both Remove calls are not exercised at all. The result is one failure whose name lists four jobs, and the state of three of them is unknown.

The export test has the same shape. After the imported copy of Motors is checked, the same method goes on to write Future.jlib with version 3.0 and import it. If the round trip fails, nothing is learned about the newer version. The two parts share only the exportFolder path and the saved ActualFolder value, so nothing in the scenario requires them to be together.

The name of that test is also wrong. It ends in a_newer_version_is_refused, while the comment above the WriteAllText call says that a version 3.0 file is imported and loads as a library without children. Somebody reading a test report would conclude that the import is rejected. I keep the behaviour that is tested and give this part a name that says what happens.

I want one test per job: a new library takes copies, a copy is a new object, a clashing copy replaces the earlier one, a control moves, a control is renamed, a control is removed, a library is removed, a library makes the round trip, and a newer file comes in empty. Most of these need the same starting point, which is a library whose Valves directory holds Ball valve and a copy of Servo. I put that into a private helper, NewWorkshop, which takes the library name.

The other option is to keep the order and have the tests run one after another on a shared Workshop. I reject it because a later test would still depend on an earlier one, and running a single test alone would not work. Putting the starting library into the constructor is no better, since tests that never need it would pay for it too. A helper called by the tests that want it keeps the dependency visible.

The library names need care, because the manager and its folder are shared. Every test that calls NewWorkshop passes a name of its own: Copying, Replacing, Moving, Renaming, Removing and Discarding. Workshop stays with the test that covers creation from existing components. Most of these libraries remain in the folder afterwards, whereas the old chain deleted its single library at the end. That is probably harmless for the other tests, as they look their libraries up by name.

NewWorkshop also waits until the library file contains Servo. This matters most for removal. The present test first waits for Stepper to appear in the file and later waits for it to disappear, so the second wait means something. If the new removal test only waited for Servo to be absent, it could pass against a file that had not yet been saved with the copy. Since the helper has already seen Servo in the file, its absence afterwards shows that the removal was saved.

The wait for the file to exist stays in front of the wait on its text, as reading a missing file could probably fail. The two loading lines for Pumps and Motors, which fetch a library and then wait for HasChildren, become a second small helper, LoadedLibrary. Without it, the split would repeat that pair in several new tests and in NewWorkshop itself.

The paths in the assertions change with the new starting point. In the present chain the control is already at the root when it is renamed, so after ChangeComponentName with "Stepper" its ToString is Workshop\Stepper. In the new rename test the control has never been moved, so the same call gives Renaming\Valves\Stepper. The new path also includes the directory level.

Removal shifts in a similar way. At present the removed control sits at the root, and Assert.Single on the children of workshop shows that only Valves is left. In the new test the control sits inside Valves, so that assertion alone would hold even if nothing were removed. I keep it, because it shows that the directory survives, and I add a check that the only child of Valves is Ball valve.

A few checks become sharper at little cost. The copy test compares the full path, Copying\Valves\Servo, and confirms that the source still reads Motors\Drives\Servo. The replace test now checks the path of the replacement, where the present code only picks it up for the next step. The move test checks Moving\Servo after the parent has changed. The creation test also confirms that its Valves is not the same object as the one in Pumps.

For the newer version I repeat the save and restore of JVEnvironment.ActualFolder in a second try and finally. Sharing it through a wrapper that takes a delegate would force the whole body of the export test into a lambda for the sake of a few lines. The new test uses an import folder of its own and creates it itself, so it does not need the export test to have run first.

The split does not isolate everything. If copying a control without a clash breaks, every test that starts from NewWorkshop fails in the helper. That is acceptable, because the copy is their precondition and the failure then points to the helper, while the creation test can still pass. What improves is the rest: a fault in Replace, Move or ChangeComponentName shows up in the test named after it, and the other jobs still report their own result. The additional libraries cost some running time, which I accept for that.

@@ -41,6 +41,34 @@
       get { return LibraryManager.Instance; }
     }
 
+    /// <summary>
+    /// Finds a library by its name and waits until its components are loaded.
+    /// </summary>
+    private static Library LoadedLibrary(string name)
+    {
+      Library library = LibraryFolder.Library(name);
+      LibraryFolder.WaitUntil(() => library.HasChildren);
+      return library;
+    }
+
+    /// <summary>
+    /// Creates a library whose only child is a copy of the Valves directory of Pumps, and copies
+    /// the Servo control of Motors into it. Valves then holds Ball valve and, last, Servo. Each
+    /// test passes a name of its own, so that none builds on what another one leaves behind.
+    /// </summary>
+    private Library NewWorkshop(string name)
+    {
+      Library workshop = LibraryFolder.NewLibrary(name, LoadedLibrary("Pumps").GetEnumerableChildren().ToArray());
+      LibraryFolder.WaitUntil(() => File.Exists(_folder.File(name)));
+      var valves = (Directory)workshop.GetEnumerableChildren().Single();
+      Component servo = LoadedLibrary("Motors").GetEnumerableDescendants().Last();
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, new[] { servo }));
+      LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 2);
+      // Once the copy is in the file, a test can wait for it to disappear from there.
+      LibraryFolder.WaitUntil(() => _folder.Text(name).Contains("Servo"));
+      return workshop;
+    }
+
     [Fact]
     public void Initialize_loads_the_libraries_of_both_formats_and_the_standard_library_is_created_where_there_is_none()
     {
@@ -109,10 +137,9 @@
     }
 
     [Fact]
-    public void Components_are_copied_moved_renamed_and_removed_and_a_removed_library_loses_its_file()
-    {
-      Library pumps = LibraryFolder.Library("Pumps");
-      LibraryFolder.WaitUntil(() => pumps.HasChildren);
+    public void A_library_created_from_components_gets_copies_of_them()
+    {
+      Library pumps = LoadedLibrary("Pumps");
       // Children passed to NewLibrary are copied: the new library gets its own Valves directory,
       // and Pumps keeps its children.
       Library workshop = LibraryFolder.NewLibrary("Workshop", pumps.GetEnumerableChildren().ToArray());
@@ -120,16 +147,31 @@
       var valves = (Directory)workshop.GetEnumerableChildren().Single();
       Assert.Equal("Workshop\\Valves\\Ball valve", valves.GetEnumerableChildren().Single().ToString());
       Assert.True(pumps.HasChildren);
-
-      Library motors = LibraryFolder.Library("Motors");
-      LibraryFolder.WaitUntil(() => motors.HasChildren);
-      Component servo = motors.GetEnumerableDescendants().Last();
-      // Copying Servo into a directory without a clash adds a new object of the same name.
-      Assert.True(Manager.Copy(LibraryFolder.Context, valves, new[] { servo }));
-      LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 2);
+      Assert.NotSame(pumps.GetEnumerableChildren().Single(), valves);
+    }
+
+    [Fact]
+    public void A_copied_control_is_a_new_object_and_its_source_stays_in_place()
+    {
+      Component servo = LoadedLibrary("Motors").GetEnumerableDescendants().Last();
+      // NewWorkshop copies Servo into a directory without a clash, which adds a new object of the
+      // same name.
+      Library workshop = NewWorkshop("Copying");
+      var valves = (Directory)workshop.GetEnumerableChildren().Single();
       Component copy = valves.GetEnumerableChildren().Last();
       Assert.Equal("Servo", copy.Name);
+      Assert.Equal("Copying\\Valves\\Servo", copy.ToString());
       Assert.NotSame(servo, copy);
+      Assert.Equal("Motors\\Drives\\Servo", servo.ToString());
+    }
+
+    [Fact]
+    public void A_clashing_copy_replaces_the_earlier_one_when_Replace_is_chosen()
+    {
+      Component servo = LoadedLibrary("Motors").GetEnumerableDescendants().Last();
+      Library workshop = NewWorkshop("Replacing");
+      var valves = (Directory)workshop.GetEnumerableChildren().Single();
+      Component copy = valves.GetEnumerableChildren().Last();
 
       Assert.True(Manager.Copy(LibraryFolder.Context, valves, new[] { servo }));
       // The second copy clashes, and Replace swaps the earlier copy for a new object, so the count
@@ -139,34 +181,64 @@
       // object leaving the directory.
       LibraryFolder.WaitUntil(() => !valves.GetEnumerableChildren().Any(c => ReferenceEquals(c, copy)));
       Assert.Equal(2, valves.GetEnumerableChildren().Count());
-      copy = valves.GetEnumerableChildren().Last();
+      Assert.Equal("Replacing\\Valves\\Servo", valves.GetEnumerableChildren().Last().ToString());
+    }
+
+    [Fact]
+    public void A_moved_control_leaves_its_directory_and_gets_the_new_parent()
+    {
+      Library workshop = NewWorkshop("Moving");
+      var valves = (Directory)workshop.GetEnumerableChildren().Single();
+      Component copy = valves.GetEnumerableChildren().Last();
 
       // Move reparents the copy from the Valves directory to the library root.
       Assert.True(Manager.Move(LibraryFolder.Context, workshop, new[] { copy }));
       LibraryFolder.WaitUntil(() => workshop.GetEnumerableChildren().Count() == 2);
       Assert.Same(workshop, copy.Parent);
       Assert.Single(valves.GetEnumerableChildren());
+      Assert.Equal("Moving\\Servo", copy.ToString());
+    }
+
+    [Fact]
+    public void A_renamed_control_has_its_new_name_in_its_path_and_in_the_file()
+    {
+      Library workshop = NewWorkshop("Renaming");
+      Component copy = workshop.GetEnumerableDescendants().Last();
 
       Manager.ChangeComponentName(LibraryFolder.Context, copy, "Stepper");
-      LibraryFolder.WaitUntil(() => _folder.Text("Workshop").Contains("Stepper"));
-      Assert.Equal("Workshop\\Stepper", copy.ToString());
-
-      // Remove asks for confirmation in a message box, answered Yes. Removing a whole library
-      // below also deletes its .jlib file.
+      LibraryFolder.WaitUntil(() => _folder.Text("Renaming").Contains("Stepper"));
+      Assert.Equal("Renaming\\Valves\\Stepper", copy.ToString());
+    }
+
+    [Fact]
+    public void A_removed_control_leaves_its_directory_and_the_file()
+    {
+      Library workshop = NewWorkshop("Removing");
+      var valves = (Directory)workshop.GetEnumerableChildren().Single();
+      Component copy = valves.GetEnumerableChildren().Last();
+
+      // Remove asks for confirmation in a message box, answered Yes.
       Assert.True(LibraryFolder.Run(() => Manager.Remove(LibraryFolder.Context, new[] { copy }), "MessageBoxForm", dlg => LibraryFolder.Click(dlg, "Yes")));
-      LibraryFolder.WaitUntil(() => !_folder.Text("Workshop").Contains("Stepper"));
+      LibraryFolder.WaitUntil(() => !_folder.Text("Removing").Contains("Servo"));
       Assert.Single(workshop.GetEnumerableChildren());
-
+      Assert.Equal("Ball valve", valves.GetEnumerableChildren().Single().Name);
+    }
+
+    [Fact]
+    public void A_removed_library_loses_its_file()
+    {
+      Library workshop = NewWorkshop("Discarding");
+
+      // Removing a whole library is confirmed in the same way and also deletes its .jlib file.
       Assert.True(LibraryFolder.Run(() => Manager.Remove(LibraryFolder.Context, new[] { workshop }), "MessageBoxForm", dlg => LibraryFolder.Click(dlg, "Yes")));
-      LibraryFolder.WaitUntil(() => !File.Exists(_folder.File("Workshop")));
+      LibraryFolder.WaitUntil(() => !File.Exists(_folder.File("Discarding")));
       Assert.DoesNotContain(workshop, Manager.Libraries);
     }
 
     [Fact]
-    public void A_library_exported_and_imported_back_gets_a_new_name_and_new_ids_and_a_newer_version_is_refused()
-    {
-      Library motors = LibraryFolder.Library("Motors");
-      LibraryFolder.WaitUntil(() => motors.HasChildren);
+    public void A_library_exported_and_imported_back_gets_a_new_name_and_new_ids()
+    {
+      Library motors = LoadedLibrary("Motors");
       string exportFolder = Path.Combine(_folder.Path, "export");
       System.IO.Directory.CreateDirectory(exportFolder);
       string exported = Path.Combine(exportFolder, "Motors.jlib");
@@ -197,8 +269,23 @@
         Assert.Empty(imported.GetEnumerableDescendants().Concat(new[] { imported }).Select(c => c.Id)
           .Intersect(motors.GetEnumerableDescendants().Concat(new[] { motors }).Select(c => c.Id)));
         Assert.Contains("Name=\"Motors imported\"", _folder.Text("Motors imported"));
-
-        string future = Path.Combine(exportFolder, "Future.jlib");
+      }
+      finally
+      {
+        JVEnvironment.ActualFolder = actualFolder;
+      }
+    }
+
+    [Fact]
+    public void A_library_file_of_a_newer_version_is_imported_without_children()
+    {
+      string importFolder = Path.Combine(_folder.Path, "import");
+      System.IO.Directory.CreateDirectory(importFolder);
+      // The import dialog may change ActualFolder, so it is restored here as well.
+      string actualFolder = JVEnvironment.ActualFolder;
+      try
+      {
+        string future = Path.Combine(importFolder, "Future.jlib");
         // A file with version 3.0 is imported, and it loads as a library without children.
         File.WriteAllText(future, LibraryXml.Version2("Future", "Drives", "Servo", "3.0"));
         var loaded = new ManualResetEvent(false);
